When a lone item becomes selected in the source list, its selected event goes out while the list is still telling its items about the change. Items further down have not heard of it yet. A listener that reacts by selecting something else or altering the items leaves later items with an outdated selection message, or has them skipped altogether. Every realized item should hear of a selection change before the selected event is raised, once, for the only selected item. When that event is due, and for which item, should otherwise stay as it is.

The selection handler runs over `Items` by index, and for each realized item it does two things in the same step: it hands the change to `srcControl.OnSelectionChanged`, and if that item is the only selected one it calls `timelineObjectControl.RaiseSelectedEvent()` on the spot. The second step hands control to code this class does not own, at a moment when only the items up to the current index have been told. Everything after that index still waits, and the loop has no protection against what a listener does in the meantime.

Take a list with items A, B and C where the user selects A, and a listener on A's selected event that moves the selection to C. Today A hears that A was added, then the event fires. The selection change to C very likely brings the handler back in, so A, B and C all hear that C was added and A removed. Only then does the outer loop resume at index 1 and tell B and C that A was added. The last thing C's source control hears is the older change, although C is what is selected.

With the event held back, the same input gives a clean order. A, B and C first hear that A was added, the loop ends, and then A's event is raised. If the listener now selects C, all three hear about C after they have heard about A, and C's own event follows. The last message each source control receives is the newest one.

There is a second way to hit the same weakness. If the listener removes A from the list while the index is 0, B moves to index 0 and C to index 1. The loop goes on with index 1, so it reaches C and never gives B the original change. Once the event comes after the loop, the removal cannot disturb the walk. The same holds for a listener that throws: today the later items miss the change, afterwards they have all received it.

I considered copying the items before the loop, but that only helps with removal and still delivers the older change after the newer one. Posting the event through the dispatcher would also let the loop finish, yet it would make the event asynchronous, and listeners may rely on it having been raised by the time the handler returns. Abandoning the older pass when a newer one has started is worse still, since the arguments describe increments and the later items would never learn of the first one. Remembering the control in a local and raising after the loop is the smallest thing that fixes the order and stays synchronous.

The condition itself must not drift. It requires that this list is the original source, that exactly one item is selected, and that the selected object is the control's `DataContext`. I move it into a small helper and leave it evaluated at the same point in the walk, right after the source control has been told, so an item without a source control still gets no event. The casts to `TimelineObjectListControl` add nothing, because the list is already of that type, so I read `SelectedItems` directly. One corner differs: if the same data object sat in the list twice, both controls could match and raise today, whereas now only the last match does. Timeline objects are probably distinct, and a single announcement for a single selected item is the sensible reading.

The `UnselectAll()` call stays ahead of the loop. Any change it triggers leaves nothing selected, so the count test fails and no selected event comes from it. `MovieEditControl` walks the `TimelineSrcListControl` instances under its track list, probably to pass such changes on, and the handler's signature does not move, so that code is unaffected. The file header and the handler's summary should state the order, because it is now something to rely on.

A test should use three realized items and record the calls. It should pin that all three source controls are told before the selected event arrives, that a listener selecting C leaves C's change as the last message everywhere, and that a listener removing A does not make B miss the first change. It should also confirm that two selected items, or a change raised by another list, still produce no selected event here. What a source control does with the arguments still has to be checked, since a source control that changes the selection inside its own handler could nest passes in the same way, and this change does not address that.

@@ -1,8 +1,9 @@
 /*
  * Provides two WPF list boxes for timeline objects. The base list picks up a timeline panel and a
  * scroll viewer from its template. The source list also marks itself as a drag source. It passes
- * each selection change down to the source control inside every realized item. When another
- * element's selection adds items, it clears its own selection.
+ * each selection change down to the source control inside every realized item, and only after
+ * that raises the selected event of a lone selected item. When another element's selection adds
+ * items, it clears its own selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,7 +76,9 @@
 
 		/// <summary>
 		/// Handles a routed event and ignores any event whose arguments are not
-		/// SelectionChangedEventArgs.
+		/// SelectionChangedEventArgs. Every realized item hears of the change before the selected
+		/// event is raised, so a listener that changes the selection or the items again cannot
+		/// disturb the pass that is under way.
 		/// </summary>
 		internal void OnSelectionChanged(object sender, RoutedEventArgs args)
 		{
@@ -87,6 +90,9 @@
 			// holds a selection.
 			if (args.OriginalSource != this && selArgs.AddedItems.Count > 0)
 				UnselectAll();
+
+			// The item whose selected event is due once all items have been told.
+			TimelineObjectControl selectedControl = null;
 
 			// Items without a generated container, for example virtualized ones, come back null
 			// and are skipped.
@@ -101,12 +107,17 @@
 				{
 					srcControl.OnSelectionChanged(sender, args);
 
-					// Fires the item's selected event only when this list raised the change and
-					// exactly one item, this one's data, is selected.
-					if (args.OriginalSource == this && ((TimelineObjectListControl)this).SelectedItems.Count == 1 && ((TimelineObjectListControl)this).SelectedItems[0] == timelineObjectControl.DataContext)
-						timelineObjectControl.RaiseSelectedEvent();
-				}				
+					// Only remembered here. Raising the event now would let a listener change the
+					// selection while the items after this one still wait for this change.
+					if (IsOnlySelectedItem(args, timelineObjectControl))
+						selectedControl = timelineObjectControl;
+				}
 			}
+
+			// A listener may select something else or change the items, so nothing of this pass
+			// may be left to do once the event is out.
+			if (selectedControl != null)
+				selectedControl.RaiseSelectedEvent();
 		}
 
 
@@ -114,6 +125,18 @@
 		{
 			base.OnApplyTemplate();
 			SetValue(Controls.DragAndDrop.DragDropHelper.IsDragSourceProperty, true);
+		}
+
+		/// <summary>
+		/// True when this list raised the change and exactly one item, the data of the given
+		/// control, is selected.
+		/// </summary>
+		bool IsOnlySelectedItem(RoutedEventArgs args, TimelineObjectControl timelineObjectControl)
+		{
+			if (args.OriginalSource != this || SelectedItems.Count != 1)
+				return false;
+
+			return SelectedItems[0] == timelineObjectControl.DataContext;
 		}
 
 		/// <summary>
